Every time the trillionaire panel opens, the player has to sit through the whole reveal: the scale pops, the glow fade, and then fixed delays before the characters start animating and the confirm button appears, about 4.5 seconds in all. There is no way to hurry it. A tap during the reveal should jump straight to its finished state, with the button ready, so players who have seen it before can move on.

Right now `Init` builds a DOTween sequence in a local `seq`. The sequence scales `Container` from 0.05 to 0.8 and then to 1.0, and pops `TrillionSprite` from 0.8 to 1. An appended callback then starts the glow fade and sets two `Invoke` timers, one at 1.3 s for `EnableAnimator` and one at 3.3 s for `ShowConfirmButton`. Because the sequence is local, nothing else in the class can reach it once `Init` returns. The Invoke timers are also out of reach unless they are cancelled by name. So the panel always takes the full time, and the confirm button, its only exit, is hidden until the last timer fires.

I want to keep the sequence in a private field, `revealSequence`, assigned just before `seq.Play()`. I will add a public click handler, `OnSkipRevealClick`, in the same style as `OnConfirmButtonClick` so it can be wired to a full-screen button or event trigger. I considered scaling the sequence up with `timeScale` instead, but that only shortens the wait. It does not touch the Invoke delays, and a "skip" that still waits is not a skip.

Order matters inside the handler. `Complete(true)` snaps both scale tweens to their end values and fires the appended callback. That callback calls `Invoke` again, so the `CancelInvoke` calls have to come after the completion, not before. After that I call `Glow.CrossFadeAlpha(1.0f, 0f, true)`. A zero-duration crossfade replaces any fade already running, so the glow lands at full alpha instead of finishing the 0.6 s fade. Finally I call `EnableAnimator` and `ShowConfirmButton` directly. If the button is already active, the reveal is over, and the handler returns early so a stray tap does nothing. The Init comment about the button staying hidden until `ShowConfirmButton` runs stays true, because the skip path goes through that method. The timing comment above the callback needs a note that a skip cuts those times short.

Edge cases. If the tap comes after the callback has fired, the sequence has probably been auto-killed, so `IsActive()` is false and `Complete` is skipped. The cancels and direct calls still finish the job. If the tap comes before `Init` has ever run, the field is null, and the handler just shows the button and enables the animators. The HUD always calls `Show(true)` and then `Init`, so that case should not happen in practice. A test should tap at several points and check that the final state is the same each time: both scales at 1, glow alpha at 1, both animators enabled, and the button active. It should also check that no Invoke fires later.

Two examples. With a tap at 0.5 s, the container is partway through its second scale tween. Today the button appears at about 4.5 s. With the change, the container and sprite are at scale 1, the glow is at full alpha, and the button is shown at 0.5 s. With a tap at 2.0 s, the callback ran at 1.2 s and the timers are waiting for 2.5 s and 4.5 s. The change cancels both, so everything appears at 2.0 s.

@@ -18,6 +18,9 @@
         public Image Glow;
         public Button ConfirmButton;
 
+        // The running reveal, kept so a tap can finish it early.
+        private Sequence revealSequence;
+
         public void Init()
         {
             Glow.canvasRenderer.SetAlpha(0.01f);
@@ -33,15 +36,38 @@
             seq.AppendInterval(0.2f);
             seq.Append(TrillionSprite.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 12f));
             // The sequence reaches this callback after 0.1+0.3+0.3+0.2+0.3 = 1.2 s, so the
-            // animators start about 2.5 s and the button appears about 4.5 s after Init.
+            // animators start about 2.5 s and the button appears about 4.5 s after Init,
+            // unless OnSkipRevealClick cuts the reveal short.
             seq.AppendCallback(()=>
             {
                 Glow.CrossFadeAlpha(1.0f, 0.6f, true);
                 Invoke("EnableAnimator", 1.3f);
                 Invoke("ShowConfirmButton", 3.3f);
             });
+            revealSequence = seq;
             seq.Play();
             UpdateTranslateText();
+        }
+
+        public void OnSkipRevealClick()
+        {
+            // Once the confirm button is up the reveal is over, so there is nothing to skip.
+            if (ConfirmButton.gameObject.activeSelf)
+            {
+                return;
+            }
+            if (revealSequence != null && revealSequence.IsActive())
+            {
+                // Snaps both scales to full size and fires the callback, whose timers are
+                // cancelled right below.
+                revealSequence.Complete(true);
+            }
+            revealSequence = null;
+            CancelInvoke("EnableAnimator");
+            CancelInvoke("ShowConfirmButton");
+            Glow.CrossFadeAlpha(1.0f, 0f, true);
+            EnableAnimator();
+            ShowConfirmButton();
         }
 
         public void EnableAnimator()
